The launcher log keeps only one older copy. When the live file passes its size limit it is moved to the ".1" copy, and whatever was in ".1" is overwritten. A busy session, or a crash loop that logs unhandled exceptions repeatedly, can push the log over the limit twice. The lines from the session that actually went wrong are then gone before anyone collects them. Keep a few generations of older logs instead, newest first as ".1", ".2", ".3", so a report can include more history while total disk use stays bounded.

Today `W` checks the size before every append. When `fi.Exists && fi.Length > MaxBytes`, it calls `System.IO.File.Move(File, File + ".1", true)` and then appends to a fresh file. The overwrite flag means the previous ".1" is silently discarded, and the comment beside it says so plainly: only one older copy is kept. With `MaxBytes` at 4 MiB, the retained history is at most about two files' worth. The most useful lines are the earlier failure, the game exit code and the guard summary. After the second rotation they are lost.

The need is for a small, fixed number of generations. I want a constant `Keep` next to `MaxBytes`, set to 3. Rotation then shifts existing copies up one slot before the live file becomes ".1". I am keeping it a compile-time constant rather than reading it from `Config` or an environment variable. The file only uses `Config.InstallDir`, and I do not want to invent a setting that saved configuration would then depend on. A constant also keeps the total footprint predictable, at roughly (Keep + 1) × 4 MiB.

The shifting goes into a private `Rotate` method called from the same place in `W`. It walks from the oldest slot down to ".1". For n from `Keep - 1` down to 1, it moves ".n" to ".n+1" with overwrite, but only if ".n" exists. After that it moves the live file to ".1". Going downward matters. Each move either lands on a name the previous step just vacated or overwrites the oldest copy, which is the one meant to be dropped. Going upward would clobber ".2" with ".1" before ".2" had been moved along. The `Exists` guard covers the first few rotations, when ".2" or ".3" do not exist yet. Without it, `Move` would throw a missing-file exception, and the catch would swallow it together with the line being logged.

Error handling stays as it is. `Rotate` runs inside the existing `lock (gate)` and the existing try, so an `IOException` or `UnauthorizedAccessException` from any move is caught there. Another process might hold ".2" open, for example. The failed line is dropped, exactly as a failed single move drops it today, and the next `W` call simply tries the rotation again. A partial shift cannot lose the live file. The live file is moved last, and only after every older slot has moved successfully. When `Keep` is 1 the loop body never runs, and `Rotate` reduces to the present single move. That gives an easy way to confirm nothing else about the behaviour has changed.

Here is an example. Suppose launcher.log is 4 MiB plus one line, ".1" holds yesterday's log, ".2" holds the day before's, and ".3" does not exist. Under the present lines the next `W` overwrites ".1" with the current file. Yesterday's log is gone and ".2" is untouched but never refreshed. Under the new lines, ".2" becomes ".3", ".1" becomes ".2", and the current file becomes ".1". All three histories survive, and the appended line starts a new launcher.log. A fourth rotation overwrites ".3", so disk use never grows past four files.

Two comments need mending. The one inside `W` still claims only one older copy is kept. The header at the top of the file describes moving the file to a ".1" copy. Both should describe the generation scheme. Callers are unaffected. Everything that passes `Log.W` as an `Action<string>`, including `Updater.Trace`, the social net and presence hooks and `watch.Drain`, uses the same signature and gets the same line format. `Log.File` keeps its name and path. A copy numbered above `Keep`, left over if the constant is ever lowered, is not cleaned up. That is harmless and not worth extra code.

A test should point `Config.InstallDir` at a temp directory, which probably needs a test seam or a manual check. It should seed ".1" and ".2" with marker text and write lines until the size check trips. Then it should assert that ".3" holds the old ".2" marker, ".2" holds the old ".1" marker, and ".1" holds the oversized file. A second case should start with no numbered copies and check that the first rotation creates only ".1" without throwing.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped, thread-tagged lines to the launcher log under one lock, and moves the file
- * to a ".1" copy once it passes 4 MiB. Redact masks secret values in argument strings before they
+ * Appends timestamped, thread-tagged lines to the launcher log under one lock, and rotates the file
+ * once it passes 4 MiB, keeping the newest older copies as ".1", ".2", ".3" (".1" is the most
+ * recent). Redact masks secret values in argument strings before they
  * are logged, and HookUnhandled routes app, task and UI exceptions through the same writer.
  */
 namespace AlmeRen;
@@ -12,6 +13,8 @@
 internal static class Log
 {
     const long MaxBytes = 4 * 1024 * 1024;
+    // Number of rotated copies kept beside the live file; the oldest beyond this is overwritten.
+    const int Keep = 3;
 
     public static readonly string File = System.IO.Path.Combine(Config.InstallDir, "launcher.log");
     public static readonly string GameLogDir = System.IO.Path.Combine(Config.InstallDir, "logs");
@@ -27,13 +30,28 @@
             {
                 System.IO.FileInfo fi = new(File);
                 // The size check runs before each append, so the file can grow past the limit by
-                // one line. Overwriting the ".1" file means only one older copy is kept.
-                if (fi.Exists && fi.Length > MaxBytes) System.IO.File.Move(File, File + ".1", true);
+                // one line. Rotation shifts older copies up one slot and keeps at most Keep of them.
+                if (fi.Exists && fi.Length > MaxBytes) Rotate();
                 System.IO.File.AppendAllText(File, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{Environment.CurrentManagedThreadId}] {line}{Environment.NewLine}");
             }
             catch (System.IO.IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+    }
+
+    /// <summary>launcher.log → .1, .1 → .2 … 가장 오래된 사본은 덮어써서 버린다. gate 안에서만 부른다.</summary>
+    static void Rotate()
+    {
+        // Walk from the oldest slot down so each move lands on a name the previous step freed,
+        // or on the oldest copy, which the overwrite discards. Missing slots are skipped so the
+        // first few rotations do not throw. The live file moves last, so a failure part way
+        // through leaves it in place and the next write simply retries.
+        for (int n = Keep - 1; n >= 1; n--)
+        {
+            string from = File + "." + n;
+            if (System.IO.File.Exists(from)) System.IO.File.Move(from, File + "." + (n + 1), true);
+        }
+        System.IO.File.Move(File, File + ".1", true);
     }
 
     public static void Ex(string where, Exception ex) => W($"예외 {where}: {ex}");
